The pinch on the glass popup can fire without any real pinch. The starting finger distance outlives the gesture it was taken for. It survives when the finger on the sprite is lifted, when one of the two fingers is lifted and put down again, and across closing and reopening the popup. A later two-finger touch is then compared against an old distance and can pop at once. Touches during the open and close animations can also select a sprite or fire the pop a second time. Each pop should come from one continuous pinch that starts while the popup is fully open.

The popup measures a pinch with two fields. m_LastDistance holds the distance between the two touches on the first two-finger frame, and m_firstTouch says that this starting distance has been taken. Update fires the pop when m_LastDistance minus the current distance is more than 25 pixels. The doc comment on m_firstTouch says it is reset whenever the selection is dropped. The code does not keep that promise everywhere.

There are three places where the selection or the gesture ends and the baseline survives. OnUp sets m_SelectedSprite to null when the finger on the selected sprite lifts, but it leaves m_firstTouch true and m_LastDistance at its old value. The device branch in Update does reset m_firstTouch when all fingers are gone, but it leaves m_LastDistance. That is harmless there only because m_firstTouch is false. OnClose resets m_firstTouch and keeps the selected sprite.

The worst case needs no selection change at all. With a sprite selected and two fingers down, the first two-finger frame captures, say, 300. The user lifts the second finger, so touchCount becomes 1. Nothing in Update reacts to that, and m_firstTouch stays true with 300 stored. The user then puts the second finger down 260 pixels from the first. The next two-finger frame computes 300 minus 260, which is 40. That is more than 25, so PimpleBoom runs and the popup closes, and the fingers never moved toward each other. The OnUp path gives the same result. The selection is cleared with 300 still stored, a new sprite is pressed, and a second finger lands 250 away. The difference is 50 and the pop fires immediately.

The second weakness is timing. OnShow makes the popup active and starts the 0.3 second scale. Only the final callback removes the block layer and turns multi-touch on. Neither OnDown nor the pinch check in Update asks whether the popup has finished opening or has started closing. If something other than the pinch closes the popup while touches are still live, Update can keep running during the 0.3 second close tween. In that case a pinch can call PimpleBoom, show the block layer and start Oncomplete. That leads to a second OnClose on top of the first. After the pop itself, Oncomplete turns multi-touch off, but a single finger can still reach OnDown and select a sprite, and that selection would carry across the close.

My fix makes the baseline's lifetime match the gesture's lifetime. I want two small private helpers. One forgets the baseline by zeroing m_LastDistance and clearing m_firstTouch. The other drops the selected sprite and then forgets the baseline. Every place that ends a selection calls the second helper: OnUp, the all-fingers-up branch on device, the pop itself, OnShow and OnClose. With the helpers, the rule "dropping the selection resets the pinch" lives in one place. It is no longer repeated by hand and then forgotten in OnUp.

For the finger count, the top of Update resets the baseline whenever touchCount is anything other than 2 while a baseline is held. I considered tracking fingerId on both touches to detect a finger swap. A swap cannot happen without the count passing through 1 on some frame, or through 3. So the count check covers it with much less state, and it also matches how the existing code reasons about touches. The selection itself stays when one finger lifts. Only the measurement starts over. The user can keep a finger on the sprite and pinch again without pressing it anew, which matches the intent of OnDown refusing to replace a held selection.

For timing, I add a private flag that is true only while the popup is fully open. It becomes true in the final OnShow callback, right next to turning multi-touch on, because that is the moment the popup is ready. It becomes false at the start of OnShow, at the start of OnClose, and when the pop fires. OnDown then takes no selection while the flag is false, and the pinch check in Update also requires it. Setting it false in the pop branch matters because Oncomplete waits 0.7 seconds before calling OnClose. During that wait, no further pop can be armed even if a stray touch reaches OnDown.

I also thought about using the existing multi-touch setting as the gate. That would mean checking Input.multiTouchEnabled before measuring. But that setting is global input state that other parts of the game probably read and write. Its value before OnShow runs is not something this class controls, so a local flag is the honest signal here. I am not changing what OnShow or Oncomplete do with multi-touch. OnClose still does not touch it, so callers see the same input state as today.

OnShow additionally clears any selection and baseline at its start. After the fix, OnClose already clears them, but OnShow can be called on a popup that was never closed through OnClose. One example is the first show after the layout builds it. A clean start costs nothing there. The call from the spa view controller keeps working unchanged because OnShow's signature and visible behaviour stay the same. The same holds for the setup in the level layout, which only sets spriteContainer.

Some edge cases need care. On the editor, touchCount stays 0, so the new reset at the top of Update runs only if m_firstTouch is true, and it never becomes true there. The device branch still calls CheckValidSprite before clearing, in the same order as before. The pop branch must set the flag false before StartCoroutine, so it cannot fire twice in one frame. It already clears the selection, which stops the block from running again. The order of PimpleBoom, the block layer and the coroutine is unchanged.

Comments need mending. The m_LastDistance comment says the value is not updated afterwards. That stays true within one pinch, but it should say the value lives until the pinch is reset. The m_firstTouch comment should mention that a change in finger count also resets it. The OnDown comment should say selection is only taken while the popup is open. The comment in the pop branch stays accurate.

After the fix, the two examples behave correctly. Starting at 300, lifting a finger and replacing it at 260 gives a frame with touchCount 1 that forgets 300. The next two-finger frame captures 260 as the new start. The pop fires only once the fingers close past 235, for instance at 230, where 260 minus 230 is 30. In the OnUp case, the lift clears both the sprite and the 300. The new sprite's first two-finger frame captures 250, and nothing fires until the fingers close further.

A test, probably run in play mode with simulated touches, should check these cases. A touch count that drops from 2 to 1 and returns must capture a new start distance. Releasing the selected sprite must leave m_firstTouch false and m_LastDistance zero. No selection may be taken and no pop may fire before the open sequence finishes or after OnClose begins. One pinch must produce exactly one PimpleBoom and one OnClose.

@@ -16,15 +16,20 @@
     private GameObject m_SelectedSprite;
     public Transform spriteContainer;
     /// <summary>
-    /// Finger distance captured on the first two-finger frame. It is not updated afterwards, so a
-    /// pinch is always measured from where it started.
+    /// Finger distance captured on the first two-finger frame. It is not updated until the pinch
+    /// is reset, so a pinch is always measured from where it started.
     /// </summary>
     private float m_LastDistance;
     /// <summary>
     /// True once m_LastDistance holds a starting distance for the current pinch; it is reset
-    /// whenever the selection is dropped.
+    /// whenever the selection is dropped or the number of touches stops being two.
     /// </summary>
     private bool m_firstTouch;
+    /// <summary>
+    /// True only while the popup is fully open. Selections and pinches are ignored while it
+    /// scales in or out and after a pop has fired.
+    /// </summary>
+    private bool m_CanPinch;
 
     void Awake()
     {
@@ -33,7 +38,15 @@
 
     void Update()
     {
-        if (Input.touchCount == 2 && m_SelectedSprite)
+        // A pinch only counts while the same two fingers stay down. If the count changes, the
+        // starting distance belongs to an earlier gesture, so the next two-finger frame must
+        // capture a new one.
+        if (Input.touchCount != 2 && m_firstTouch)
+        {
+            ResetPinch();
+        }
+
+        if (Input.touchCount == 2 && m_SelectedSprite && m_CanPinch)
         {
             Touch[] touches = Input.touches;
             Touch firstTouch = touches[0];
@@ -51,9 +64,8 @@
             // new sprite is pressed.
             if (m_LastDistance - curDistance > 25f)
             {
-                m_SelectedSprite = null;
-                m_LastDistance = 0;
-                m_firstTouch = false;
+                ClearSelection();
+                m_CanPinch = false;
                 SpaPageManager.Instance.viewController.PimpleBoom();
                 BlockLayer.Show("BlockLayer2");
                 StartCoroutine(Oncomplete());
@@ -67,8 +79,7 @@
             if (Input.touchCount == 0 && m_SelectedSprite)
             {
                 CheckValidSprite();
-                m_SelectedSprite = null;
-                m_firstTouch = false;
+                ClearSelection();
             }
         }
     }
@@ -83,9 +94,10 @@
 
     void OnDown(SpriteLayerInputManager.TouchEvent evt)
     {
-        // Only takes a new selection when none is held, so a second finger landing on another
-        // sprite does not replace the first.
-        if (!m_SelectedSprite && 
+        // Only takes a new selection while the popup is fully open and none is held, so a second
+        // finger landing on another sprite does not replace the first.
+        if (m_CanPinch &&
+            !m_SelectedSprite && 
             m_SelectedSprite != evt.pressObject &&
             evt.pressObject.transform.parent == spriteContainer)
         {
@@ -100,7 +112,7 @@
             m_SelectedSprite == evt.pressObject &&
             evt.pressObject.transform.parent == spriteContainer)
         {
-            m_SelectedSprite = null;
+            ClearSelection();
             Debug.Log("mutitouch---------------up");
         }
     }
@@ -122,10 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the starting distance so the next two-finger frame measures a new pinch.
+    /// </summary>
+    void ResetPinch()
+    {
+        m_LastDistance = 0;
+        m_firstTouch = false;
+    }
+
+    /// <summary>
+    /// Drops the selected sprite together with the pinch that was being measured on it.
+    /// </summary>
+    void ClearSelection()
+    {
+        m_SelectedSprite = null;
+        ResetPinch();
+    }
+
     public void OnShow()
     {
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
 		SpaPageManager.Instance.uiController.ToolCanTouch(false);
+        m_CanPinch = false;
+        ClearSelection();
         this.gameObject.SetActive(true);
         BlockLayer.Show("BlockLayer2");
         // Each interval matches the 0.3 s scale tween, so the second callback runs after the popup
@@ -138,13 +170,15 @@
         seq.AppendCallback(delegate() {
             BlockLayer.Remove(0f);
             Input.multiTouchEnabled = true;
+            m_CanPinch = true;
         });
         seq.Play();
     }
 
     public void OnClose()
     {
-        m_firstTouch = false;
+        m_CanPinch = false;
+        ClearSelection();
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_close");
         Sequence seq = DOTween.Sequence();
         seq.AppendCallback(delegate() {
